When a target's bonus is computed, the prizes are split across the stores and their operators, but only for tracks whose actual prize is already positive. A track that has not yet reached its first threshold, but whose projection does reach one, writes no store or operator row at all. So nobody can see the projected prize they are heading for until it is actually earned, which defeats the point of the projection. Projection results with no actual counterpart are also dropped. Each store and operator should receive its projected share in these cases too, with an actual share of 0.

Today calcolo_bonus_target fills two tables per bonus, dt_risultati with the actual figures and dt_risultati2 with the projection. After both are saved, it distributes the prizes: it reads per-store group totals into dw and per-operator totals into dw2, computes each store's actual and projected share, and then, inside the loop over stores, walks dt_risultati. For each actual row it looks up the projection row with the same pista, takes its totalepista_number as totpista_previsione, and writes a store row and operator rows only when totpista is greater than 0.

That condition is the gap. A volume bonus whose points sit below s1 records a prize of 0 on the actual call, yet the projection call for the same bonus can reach a tier and record, say, 1000. With the current test on totpista alone, that track is skipped for every store, so the projected 1000 never reaches target_elaborazione_produzione or target_elaborazione_produzionedipendente. The comments in the code even state it: tracks with no positive actual prize are skipped even if the projection is positive, and projection rows with no matching actual row are never distributed.

What I want is that a track is distributed whenever either prize is positive. The actual portion is then simply 0 and the projected portion follows the projected share, so a store and its operators see both numbers side by side. Tracks with neither prize positive stay skipped exactly as now, so nothing new appears for bonuses that went nowhere in both views.

Rather than keep matching pista inside the store loop, I build the list of tracks once, before the second pass, as triples of name, actual prize and projected prize. The matching rule does not depend on the store, so doing it for every store repeats the same Select on dt_risultati2 for no gain. The first part of the list comes from dt_risultati with the same lookup as before, including taking only the first matching projection row and defaulting the projection to the actual prize when there is no match. The second part comes from dt_risultati2 rows whose pista has no row in dt_risultati; they enter with an actual prize of 0. I use Tuple from System rather than a value tuple or a new class, because it needs nothing beyond what the file already imports and keeps the change local.

I considered extracting the two inserts into a helper and calling it once for actual rows and once for projection-only rows. That moves a lot of working code around for no benefit, since the list already feeds both cases into the same loop body. Keeping the inserts where they are also keeps their existing comments valid: the store row is still inserted with is_gruppo=1 after dw was filled, and each operator still gets one row per track and store with the track name in gruppo.

The store loop then iterates the list. The old variables keep their meaning: nome_pista, totpista and totpista_previsione are read from the triple, and the condition becomes totpista>0 || totpista_previsione>0. For rows where totpista is positive, every value written is computed exactly as before, because val_p is still Math.Round(totpista * perc_negozio, 2) and val_p_p is still Math.Round(totpista_previsione * perc_negozio_p, 2).

One edge case needs care. perc_negozio is tot / tot_gruppo with no guard, unlike perc_negozio_p which falls back to 0 when tot_gruppo_p is 0. If the actual group total is 0, perc_negozio is NaN or infinite. Until now that could only matter for tracks with a positive actual prize, which is an existing situation I leave alone. With zero-actual tracks now being written, multiplying 0 by NaN would give NaN for the actual portion and push it into the insert. So I compute val_p as 0 whenever totpista is not positive, and only otherwise take the rounded product. That keeps the old result for positive tracks and guarantees a clean 0 for the new ones, and the operator portions derived from it are then 0 as well, since val_dp is val_p times a share that is itself guarded against a zero store total.

An example with two stores: store A has tot 300 and tot_p 200, store B has tot 100 and tot_p 200, so tot_gruppo and tot_gruppo_p are both 400, the actual shares are 0.75 and 0.25 and the projected shares 0.5 and 0.5. A track with an actual prize of 1000 and a projection of 1200 gives, now and before, 750.00 and 600.00 for A and 250.00 and 600.00 for B. A track with an actual prize of 0 and a projection of 1000 gives nothing today; with the new lines A gets a row with totale 0 and totale_proiezione 500.00, and B the same. An operator in A with 150 of its 300 actual and 100 of its 200 projected gets totale_produzione 0 and totale_produzione_proiezione 250.00 for that track.

The projection-only branch is probably rare, since every calculator in the switch is called in pairs and appends one row to each table with the same pista, the bonus title. Still, the rule should not depend on that pairing holding for every calculator, and the list build makes it hold in general. Duplicate projection-only names are each added, which mirrors how duplicate actual rows are each distributed today.

The gate around the distribution also only looked at dt_risultati. If there were projection rows and no actual rows, nothing would be distributed and the elaboration id would come from nowhere. I widen the gate to run when either table has rows, and take id_elaborazione from the first actual row when there is one, otherwise from the first projection row. Because the calculators pass id_elaborazione by ref from the actual call to the projection call, both rows of a pair carry the same id, so in the normal case the chosen id is unchanged.

Several comments become false and need mending: the one on dt_risultati2 saying the distribution step only matches rows by pista, the one saying the projected prize of unmatched projection rows is never distributed, the one saying tracks without a positive actual prize are skipped entirely, the description of the second pass, and the comment on the elaboration id of the first actual row. The Italian comment about looking up projections moves with the lookup into the list build.

For callers, the visible difference is extra rows in the two production tables for tracks whose projection is positive while the actual prize is 0, each with an actual value of 0. Sums of totale are unaffected by those rows, while sums of totale_proiezione grow by exactly the projected prizes that were missing. The insert statements, columns and the is_gruppo and isgruppo values are unchanged, so the stored format stays as it is, and calcolo_bonus_target is still called with the same four arguments.

A test should pin down a target where one bonus has actual prize 0 and projected prize positive: each store must get a row with totale 0 and totale_proiezione equal to its projected share, and operators likewise. It should also check that a track with both prizes 0 still writes nothing, that a track with both positive writes the same values as before, and that with an actual group total of 0 the new rows store 0 rather than a non-numeric value.

@@ -58,7 +58,8 @@
 
 
             // Projection results with the same schema, filled by the second call of each pair. The
-            // distribution step matches these rows to dt_risultati by the pista column.
+            // distribution step matches these rows to dt_risultati by the pista column and
+            // distributes a row with no match as a track whose actual prize is 0.
             DataTable dt_risultati2 = new DataTable();
             dt_risultati2.Columns.Add("id_elaborazione");
             dt_risultati2.Columns.Add("idtarget");
@@ -212,12 +213,14 @@
             //----------------------------------------------
             /// INSERIMENTO PRODUZIONI DEI CONSUNTIVI
             //--------------------------------------------
-            if(dt_risultati.Rows.Count>0)
-            {
-                // The elaboration id of the first actual row drives the whole distribution. Its
-                // azienda or pdv decides which stores share the prizes, and every production row
-                // inserted below is tagged with it.
-                string id_elaborazione = dt_risultati.Rows[0]["id_elaborazione"]?.ToString() ?? "";
+            if(dt_risultati.Rows.Count>0 || dt_risultati2.Rows.Count>0)
+            {
+                // The elaboration id of the first actual row drives the whole distribution, or the
+                // one of the first projection row when there are no actual rows. Its azienda or pdv
+                // decides which stores share the prizes, and every production row inserted below
+                // is tagged with it.
+                DataRow prima_riga = dt_risultati.Rows.Count > 0 ? dt_risultati.Rows[0] : dt_risultati2.Rows[0];
+                string id_elaborazione = prima_riga["id_elaborazione"]?.ToString() ?? "";
 
                 sql = "select * from target_elaborazione where id=@id_elaborazione";
 
@@ -304,8 +307,37 @@
                     tot_gruppo_p += tot;
                 }
 
-                // Second pass: for each store, every track with an actual prize is split by the
-                // store's share, and then by each operator's share of that store.
+                // Tracks to distribute, built once for all stores as name, actual prize and
+                // projected prize.
+                List<Tuple<string, double, double>> piste_da_ripartire = new List<Tuple<string, double, double>>();
+                foreach (DataRow r in dt_risultati.Rows)
+                {
+                    string pista = r["pista"]?.ToString() ?? "";
+                    // cerco nella dt del consuntivo se esistono proiezioni per quella pista se esistono allora gestisco anche gli importi per valore di proiezione
+                    DataRow[] drp=dt_risultati2.Select("pista='" + pista.Replace("'", "''") + "'");
+                    double totpista = Convert.ToDouble(r["totalepista_number"]);
+
+                    // The projected prize defaults to the actual one and is replaced when a
+                    // projection row exists for the same pista.
+                    double totpista_previsione = totpista;
+                    if(drp.Length>0)
+                    {
+                        totpista_previsione = Convert.ToDouble(drp[0]["totalepista_number"]);
+                    }
+                    piste_da_ripartire.Add(Tuple.Create(pista, totpista, totpista_previsione));
+                }
+                // Projection rows with no actual row for the same pista are distributed too, with
+                // an actual prize of 0.
+                foreach (DataRow rp in dt_risultati2.Rows)
+                {
+                    string pista = rp["pista"]?.ToString() ?? "";
+                    if (dt_risultati.Select("pista='" + pista.Replace("'", "''") + "'").Length > 0) continue;
+                    piste_da_ripartire.Add(Tuple.Create(pista, 0d, Convert.ToDouble(rp["totalepista_number"])));
+                }
+
+                // Second pass: for each store, every track with a positive actual or projected
+                // prize is split by the store's share, and then by each operator's share of that
+                // store.
                 foreach (DataRow dr in dw.Rows)
                 {
                     
@@ -320,30 +352,21 @@
                     string centro=dr["idcentro"]?.ToString() ?? "";
 
                     // se esiste la query sulle piste per quantità calcolo la % sulla totalità e suddivido il premio
-                    foreach (DataRow r in dt_risultati.Rows)
+                    foreach (Tuple<string, double, double> pista_r in piste_da_ripartire)
                     {
-                        string pista = r["pista"]?.ToString() ?? "";
-                        // cerco nella dt del consuntivo se esistono proiezioni per quella pista se esistono allora gestisco anche gli importi per valore di proiezione
-                        DataRow[] drp=dt_risultati2.Select("pista='" + pista.Replace("'", "''") + "'");
-                        double totpista = Convert.ToDouble(r["totalepista_number"]);
-
-                        // The projected prize defaults to the actual one and is replaced when a
-                        // projection row exists for the same pista. Projection rows with no
-                        // matching actual row are never distributed.
-                        double totpista_previsione = totpista;
-                        if(drp.Length>0)
+                        string nome_pista = pista_r.Item1;
+                        double totpista = pista_r.Item2;
+                        double totpista_previsione = pista_r.Item3;
+
+                        // Tracks with neither a positive actual nor a positive projected prize are
+                        // skipped, so nothing is written for them. A track whose projection is
+                        // positive is written even while its actual prize is still 0.
+                        if(totpista>0 || totpista_previsione>0)
                         {
-                            totpista_previsione = Convert.ToDouble(drp[0]["totalepista_number"]);
-                        }
-
-                        // Tracks with no positive actual prize are skipped entirely, even if their
-                        // projection is positive, so nothing is written for them.
-                        if(totpista>0)
-                        {
-                            string nome_pista = r["pista"]?.ToString() ?? "";
                             // Store portion rounded to cents. With the example shares, a track
-                            // prize of 1000 gives 750.00 and 250.00.
-                            double val_p =Math.Round(totpista * perc_negozio, 2);
+                            // prize of 1000 gives 750.00 and 250.00. A track with no actual prize
+                            // gets an actual portion of 0, even when the actual group total is 0.
+                            double val_p = totpista > 0 ? Math.Round(totpista * perc_negozio, 2) : 0;
                             double val_p_p = Math.Round(totpista_previsione * perc_negozio_p, 2);
                             // Inserted with is_gruppo=1 into the same table the store totals came
                             // from. dw was filled beforehand, so these rows do not change the
